Every cache type is known by the same plural name in its XML list element, its file on disk and, for single-word types, its display text. That name is written out separately for each of those uses, and again for turning a file path back into a type. Anyone adding a type has to repeat it in step everywhere, and a slip in one copy could leave a cache file that no longer resolves to its type. Each type's shared name should be stated once. Every name, path lookup and exception must stay exactly as it is now.

GetListName, GetFileName and GetCacheType each carry a full thirteen-way switch over the same thirteen strings. The first two have identical bodies, and the third is the same list turned around, from string to enum member. The comment on GetFileName admits the coupling in plain words: all three must stay in step when a type is added. That is a rule the code could enforce for itself, and at present it rests on whoever makes the change reading the comment.

GetDisplayName is a partial fourth copy. Seven of its thirteen cases, Clients, Users, Locations, Appointments, Patients, Devices and Programs, return the same string again. Only six carry information of their own, because they put a space between words, as in "Document Types" or "Schedule Resources".

The failure that worries me is quiet. Suppose a new type gets a case in GetFileName but not in GetCacheType, or gets one with a different spelling. Everything compiles, the type can be turned into a file name, and only the trip back from a path throws "Unknown CacheType". The place that fails is then not the place where the mistake was made.

So I want one table, SharedNames, from CacheTypes to the shared string, and a small private GetSharedName that reads it. GetListName and GetFileName become one-line calls to that helper, and GetCacheType searches the same table by value. Once the two directions read the same entries they cannot disagree, and the sentence about keeping three methods in step can go.

The tempting shortcut is to drop the strings altogether and use the enum member's own name, since the comment on GetListName says each result equals it. I decide against that. These strings are element names in XML and file names on disk, so data already written probably carries them. If they came from ToString, renaming a member in code would silently change which file the program looks for. An undefined value would also turn into a number instead of throwing. Spelling the names out once keeps the stored form independent of the identifier, and I say so in the comment on the table.

Another option is to let GetListName call GetFileName, with the switch staying in the latter. That removes one copy but leaves GetCacheType as a hand-written inverse, which is the pair most likely to drift. It also makes an XML name look as if it were derived from a file name, when both are really uses of one shared name.

For display text I keep the switch, but only with the six spaced names, and its default goes to GetSharedName. I consider computing the spaces by splitting before capital letters. It would give the right answer for today's six, but it hides user-facing text behind a rule that the first acronym would break. Explicit text is easier to read and to change.

That choice has one cost. Today a member missing from GetDisplayName throws. Afterwards, a new multi-word member that is in the table but has no display case shows up without its space. It is a cosmetic fault instead of an exception, and it can only arise for a type that does not exist yet. I accept it, and the comment on GetDisplayName warns about it. Record names stay out of the table: they are singular, with ScheduleResources as the documented exception, so they are a separate mapping and not a copy of this one.

Exceptions have to stay the same. The switches in GetListName, GetFileName and GetDisplayName throw ArgumentOutOfRangeException built from "Invalid cache type specified: " plus the value, and GetSharedName builds it the same way. Take (CacheTypes)99, assuming no member has that value. Under the present code GetListName, GetFileName and GetDisplayName all reach their default and throw with "Invalid cache type specified: 99". Under the new code the first two go straight to GetSharedName, GetDisplayName gets there through its default, TryGetValue returns false, and the same string goes into the same exception type.

The path lookup needs more care. Take "cache/Patients.enc": today the switch sees "Patients" and returns CacheTypes.Patients, and the new loop compares "Patients" with each value until it meets that entry and returns its key. Now take "cache/patients.zip": the switch matches no label and throws with "Unknown CacheType: patients". String equality with == is ordinal and case-sensitive, just as the switch is, so the loop also finds nothing and throws with that text.

A null path decides the shape of the lookup. GetFileNameWithoutExtension returns null for it, and the present switch falls into its default and throws ArgumentOutOfRangeException. If I built a second dictionary keyed by name and called TryGetValue with that null, it would throw ArgumentNullException instead, which a caller could notice. Walking the table and comparing values has no such trap, because null equals none of the names. With thirteen entries the walk costs next to nothing, and there is no second structure to keep.

One safeguard does weaken. The compiler rejects a repeated case label, whereas a dictionary is only checked when it is built. The collection initialiser calls Add, so a repeated CacheTypes key throws as soon as the table is initialised, which is loud enough. Two members given the same name would not be caught that way, and GetCacheType would return whichever entry it meets first. The comment on the table therefore states that names must be unique, and a test can hold that down. The table is private, readonly and never written after it is built, so concurrent readers are safe.

A few comments have to follow. The header describes every mapping as having thirteen members it lists, which stops being true of GetDisplayName, so it should speak of thirteen supported members and say where the names live. The comment on GetCacheType mentions a throwing default for the null case, and there is no default any more. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin the literal strings and not just the relations between methods, because a typo in the table would now change the list name and the file name together while the round trip still passed. I would check all thirteen list, file and display names against written-out values, then that GetCacheType returns the original member for each file name with both ".enc" and ".zip". Next come the refusals: an undefined enum value for the three name methods, and for the path lookup a wrongly cased name, "Patients.enc.bak" and null, all expecting ArgumentOutOfRangeException. Iterating over the enum's own values in the round trip would also catch a future member that has no entry in the table.

@@ -1,12 +1,15 @@
 /*
  * Maps each cache type to the names it uses in XML records and lists, in display text and on disk,
- * and maps a cache file path back to its type. Every mapping except GetNamespace throws
- * ArgumentOutOfRangeException for a value outside the thirteen members it lists, while
+ * and maps a cache file path back to its type. List names, file names, the path lookup and the
+ * single-word display names all read one table, SharedNames; record names and the spaced display
+ * names are listed in their own methods. Every mapping except GetNamespace throws
+ * ArgumentOutOfRangeException for a value outside the thirteen supported members, while
  * GetNamespace falls back to a shared namespace. The path helpers build the data file name from
  * GetFileName plus an extension chosen by the encryption flag, and the lock file name from
  * GetFileName plus ".lock".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +17,43 @@
 {
     public static class CacheTypeExtensions
     {
+        /// <summary>
+        /// The one name each cache type goes by in XML lists, on disk and, for single-word members,
+        /// in display text. The strings are spelled out instead of taken from the enum because they
+        /// are a stored format: renaming a member must not change its entry. Names must be unique,
+        /// since GetCacheType searches the table by name.
+        /// </summary>
+        private static readonly Dictionary<CacheTypes, string> SharedNames = new Dictionary<CacheTypes, string>
+        {
+            { CacheTypes.Clients, "Clients" },
+            { CacheTypes.Users, "Users" },
+            { CacheTypes.Locations, "Locations" },
+            { CacheTypes.DocumentTypes, "DocumentTypes" },
+            { CacheTypes.Appointments, "Appointments" },
+            { CacheTypes.Patients, "Patients" },
+            { CacheTypes.ArchivedDictations, "ArchivedDictations" },
+            { CacheTypes.UploadingDictations, "UploadingDictations" },
+            { CacheTypes.RecordingDictations, "RecordingDictations" },
+            { CacheTypes.Devices, "Devices" },
+            { CacheTypes.Programs, "Programs" },
+            { CacheTypes.ProgramVersions, "ProgramVersions" },
+            { CacheTypes.ScheduleResources, "ScheduleResources" }
+        };
+
+        /// <summary>
+        /// Looks the type up in SharedNames and throws for a value that has no entry there.
+        /// </summary>
+        private static string GetSharedName(CacheTypes cacheType)
+        {
+            string name;
+            if (!SharedNames.TryGetValue(cacheType, out name))
+            {
+                throw new ArgumentOutOfRangeException($"Invalid cache type specified: {cacheType}");
+            }
+
+            return name;
+        }
+
         /// <summary>
         /// Singular element name for one record of the type; for example, Patients gives "Patient".
         /// ScheduleResources is the exception and returns the plural "ScheduleResources", the same
@@ -60,37 +100,7 @@
         /// </summary>
         public static string GetListName(this CacheTypes cacheType)
         {
-            switch (cacheType)
-            {
-                case CacheTypes.Clients:
-                    return "Clients";
-                case CacheTypes.Users:
-                    return "Users";
-                case CacheTypes.Locations:
-                    return "Locations";
-                case CacheTypes.DocumentTypes:
-                    return "DocumentTypes";
-                case CacheTypes.Appointments:
-                    return "Appointments";
-                case CacheTypes.Patients:
-                    return "Patients";
-                case CacheTypes.ArchivedDictations:
-                    return "ArchivedDictations";
-                case CacheTypes.UploadingDictations:
-                    return "UploadingDictations";
-                case CacheTypes.RecordingDictations:
-                    return "RecordingDictations";
-                case CacheTypes.Devices:
-                    return "Devices";
-                case CacheTypes.Programs:
-                    return "Programs";
-                case CacheTypes.ProgramVersions:
-                    return "ProgramVersions";
-                case CacheTypes.ScheduleResources:
-                    return "ScheduleResources";
-                default:
-                    throw new ArgumentOutOfRangeException($"Invalid cache type specified: {cacheType}");
-            }
+            return GetSharedName(cacheType);
         }
 
         /// <summary>
@@ -110,80 +120,37 @@
 
         /// <summary>
         /// Human-readable name with spaces between words, such as "Document Types"; single-word
-        /// members map to their own names.
+        /// members map to their own names, which come from SharedNames. A new multi-word member
+        /// needs a case here, or it is shown without spaces.
         /// </summary>
         public static string GetDisplayName(this CacheTypes cacheType)
         {
             switch (cacheType)
             {
-                case CacheTypes.Clients:
-                    return "Clients";
-                case CacheTypes.Users:
-                    return "Users";
-                case CacheTypes.Locations:
-                    return "Locations";
                 case CacheTypes.DocumentTypes:
                     return "Document Types";
-                case CacheTypes.Appointments:
-                    return "Appointments";
-                case CacheTypes.Patients:
-                    return "Patients";
                 case CacheTypes.ArchivedDictations:
                     return "Archived Dictations";
                 case CacheTypes.UploadingDictations:
                     return "Uploading Dictations";
                 case CacheTypes.RecordingDictations:
                     return "Recording Dictations";
-                case CacheTypes.Devices:
-                    return "Devices";
-                case CacheTypes.Programs:
-                    return "Programs";
                 case CacheTypes.ProgramVersions:
                     return "Program Versions";
                 case CacheTypes.ScheduleResources:
                     return "Schedule Resources";
                 default:
-                    throw new ArgumentOutOfRangeException($"Invalid cache type specified: {cacheType}");
-            }
-        }
-
-        /// <summary>
-        /// Base file name without extension. Each result equals GetListName's and is the string
-        /// GetCacheType matches, so all three must stay in step when a type is added.
+                    return GetSharedName(cacheType);
+            }
+        }
+
+        /// <summary>
+        /// Base file name without extension. It is the same SharedNames entry that GetListName
+        /// returns and GetCacheType matches.
         /// </summary>
         public static string GetFileName(this CacheTypes cacheType)
         {
-            switch (cacheType)
-            {
-                case CacheTypes.Clients:
-                    return "Clients";
-                case CacheTypes.Users:
-                    return "Users";
-                case CacheTypes.Locations:
-                    return "Locations";
-                case CacheTypes.DocumentTypes:
-                    return "DocumentTypes";
-                case CacheTypes.Appointments:
-                    return "Appointments";
-                case CacheTypes.Patients:
-                    return "Patients";
-                case CacheTypes.ArchivedDictations:
-                    return "ArchivedDictations";
-                case CacheTypes.UploadingDictations:
-                    return "UploadingDictations";
-                case CacheTypes.RecordingDictations:
-                    return "RecordingDictations";
-                case CacheTypes.Devices:
-                    return "Devices";
-                case CacheTypes.Programs:
-                    return "Programs";
-                case CacheTypes.ProgramVersions:
-                    return "ProgramVersions";
-                case CacheTypes.ScheduleResources:
-                    return "ScheduleResources";
-                default:
-                    throw new ArgumentOutOfRangeException($"Invalid cache type specified: {cacheType}");
-            }
+            return GetSharedName(cacheType);
         }
 
         /// <summary>
@@ -191,41 +158,20 @@
         /// case-sensitively. A path ending in "Patients.enc" gives Patients. A name like
         /// "Patients.enc.bak" leaves "Patients.enc" and throws, as does a differently cased name
         /// such as "patients.zip". A null path makes GetFileNameWithoutExtension return null, which
-        /// also reaches the throwing default.
+        /// equals no name in SharedNames and so throws as well.
         /// </summary>
         public static CacheTypes GetCacheType(this string filePath)
         {
-            switch (Path.GetFileNameWithoutExtension(filePath))
-            {
-                case "Clients":
-                    return CacheTypes.Clients;
-                case "Users":
-                    return CacheTypes.Users;
-                case "Locations":
-                    return CacheTypes.Locations;
-                case "DocumentTypes":
-                    return CacheTypes.DocumentTypes;
-                case "Appointments":
-                    return CacheTypes.Appointments;
-                case "Patients":
-                    return CacheTypes.Patients;
-                case "ArchivedDictations":
-                    return CacheTypes.ArchivedDictations;
-                case "UploadingDictations":
-                    return CacheTypes.UploadingDictations;
-                case "RecordingDictations":
-                    return CacheTypes.RecordingDictations;
-                case "Devices":
-                    return CacheTypes.Devices;
-                case "Programs":
-                    return CacheTypes.Programs;
-                case "ProgramVersions":
-                    return CacheTypes.ProgramVersions;
-                case "ScheduleResources":
-                    return CacheTypes.ScheduleResources;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unknown CacheType: {Path.GetFileNameWithoutExtension(filePath)}");
-            }
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            foreach (var entry in SharedNames)
+            {
+                if (entry.Value == fileName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException($"Unknown CacheType: {fileName}");
         }
 
         public static string GetCacheFilePath(this CacheTypes cacheType, string cacheFolder, bool useEncryption)
